Two duty tests pass without exercising what their names promise. The one for inspections ending at different stops gives an end place to only one inspection, so two differing end places are never compared. The one for a started and stopped activity never checks the state before the stop, so a status that is always finished would pass. Both should pin their named case, keeping the checks they already make.

InspectionsEndingAtDifferentStopsAreFoundInASet builds two inspections and sets EndeOrt on kontrolle alone, at stop 9. The lookup of gleicheKontrolle therefore compares a place with a missing one. That is a useful case, but not the one in the name. An equality that skipped the end place when one side lacks it, and compared it when both sides have one, would pass today although it breaks the rule the test is meant to state. StartedAndStoppedActivityIsFinished has a similar hole: it assigns EndZeit at nine o'clock and only then reads Status, so a Status that returned Beendet unconditionally would satisfy it.

For the inspections I give both an end place: stop 9 with RBLNummer 40, and stop 10 with RBLNummer 42. With the present lines the pair being compared is stop 9 against nothing; with the new ones it is stop 9 against stop 10. I also assert that the two places are unequal before the lookup. Without that, a place type that treated all places as equal would make the lookup succeed for the wrong reason, and the conclusion that EndeOrt plays no part would not follow.

The old comparison must not get lost, because an inspection without an end place is probably the ordinary state while it is still going on. I move it to a test of its own, InspectionsWithAndWithoutEndPlaceAreFoundInASet, and do the lookup in both directions. The set holds one object and is asked for the other, so swapping them puts the missing place on the other side of the comparison; a null check written for one side only would show up there. Renaming the existing test to fit its body would be the smaller step, but it would leave the case of two differing end places untested.

For the activity I read Status once before EndZeit is assigned and require that it is not Beendet. Then the end time goes in and the existing assertion follows unchanged. For an activity with only a start, a constant Beendet fails at the first check, whereas today it passes the whole test. I use NotEqual rather than naming the expected running status, since this test is about when an activity counts as finished, and the exact name of the earlier state is a separate question. This relies on NewActivity leaving EndZeit unset, which the assignment in the test already suggests.

The domain types stay as they are. I expect the new assertions to hold, because the existing comment already says that EndeOrt affects neither hash nor equality, but that still has to be confirmed by running them. Should the lookup with two different end places fail, it would point to a real disagreement between the stated rule and the type, and the type's equality would be the place to look, not the test.

@@ -61,6 +61,9 @@
     public void StartedAndStoppedActivityIsFinished()
     {
         var taetigkeit = NewActivity();
+        // With only a start time the activity is not finished yet.
+        Assert.NotEqual(TaetigkeitenStatus.Beendet, taetigkeit.Status);
+
         taetigkeit.EndZeit = new DateTime(2026, 5, 10, 9, 0, 0);
 
         // A start time plus an end time makes the status Beendet.
@@ -97,12 +100,27 @@
     {
         var kontrolle = NewInspection();
         var gleicheKontrolle = NewInspection();
+        // Both inspections get an end place, at two different stops.
+        kontrolle.EndeOrt = new WlHaltestellenStandort { HaltestellenId = 9, LinienId = 2, Richtung = WLRichtung.Hinfahrt, RBLNummer = 40 };
+        gleicheKontrolle.EndeOrt = new WlHaltestellenStandort { HaltestellenId = 10, LinienId = 2, Richtung = WLRichtung.Hinfahrt, RBLNummer = 42 };
+
+        // The places are unequal, yet the second inspection is still found, so EndeOrt affects
+        // neither hash nor equality.
+        Assert.NotEqual(kontrolle.EndeOrt, gleicheKontrolle.EndeOrt);
+        Assert.Contains(gleicheKontrolle, new HashSet<DurchgefuehrteKontrolleTaetigkeit> { kontrolle });
+    }
+
+    [Fact]
+    public void InspectionsWithAndWithoutEndPlaceAreFoundInASet()
+    {
+        var mitEnde = NewInspection();
+        var ohneEnde = NewInspection();
         // Only the first inspection gets an end place.
-        kontrolle.EndeOrt = new WlHaltestellenStandort { HaltestellenId = 9, LinienId = 2, Richtung = WLRichtung.Hinfahrt, RBLNummer = 40 };
+        mitEnde.EndeOrt = new WlHaltestellenStandort { HaltestellenId = 9, LinienId = 2, Richtung = WLRichtung.Hinfahrt, RBLNummer = 40 };
 
-        // The inspection without an end place is still found, so EndeOrt affects neither hash nor
-        // equality.
-        Assert.Contains(gleicheKontrolle, new HashSet<DurchgefuehrteKontrolleTaetigkeit> { kontrolle });
+        // The end place may be missing on either side of the comparison.
+        Assert.Contains(ohneEnde, new HashSet<DurchgefuehrteKontrolleTaetigkeit> { mitEnde });
+        Assert.Contains(mitEnde, new HashSet<DurchgefuehrteKontrolleTaetigkeit> { ohneEnde });
     }
 
     [Fact]
